The values each passive skill level gives (speed, consume range, slow range and rate, cooldown reduction) and each active skill's base cooldown exist only inside switch statements. Those switches write straight into the reaper singleton when a run starts. Nothing else can ask what a given level, or the next level, would give without initialising a reaper. The numbers and their explanations are also scattered across four near-identical blocks.

The per-level values should be readable on their own, for example to show an upgrade preview. A run's reaper must still end up with exactly the same values as today for every level, including levels outside 1 to 5.

Today Init_basic reads four entries from passive_skills_level, each indexed by a PreferenceManager.PassiveSkillType value, and switches on each of them. Cases 1 to 5 assign a literal to speed, consume_bounds, slow_bounds together with slow_rate, or cooldown_decrease. There is no default branch, so any other level falls through and the field keeps whatever it held before. Init_activeSkill works the same way. It switches on nowAppliedActiveSkill and picks a base cooldown: BLINK uses 10.5f minus level times 0.5f, and SPEEDUP, FEAST and TIMEPAUSE use fixed values of 20, 15 and 30. It then multiplies cooldown_ori by cooldown_decrease.

The data and the act of applying it are fused. The only way to learn that movement speed level 4 means 3.456 is to set the instance's private field. Any screen that wants to show "level 3 → level 4" has to duplicate these literals or run Init_skill on the live singleton. PreferenceManager owns the skill enums, so there is probably an upgrade or preference screen that would want exactly that. The structure also hurts readability. Four blocks of five cases repeat the same shape, and the growth explanations sit inside the switches rather than next to the sequences they describe.

I want the per-level numbers to become static tables indexed by level minus one, with one array per parameter. Public static lookups will read them without an instance. Init_basic then becomes a thin layer. For each passive type it reads the level, checks that the level lies in the handled range, and copies the table entry into the field. Init_activeSkill gets the base cooldown from a static lookup that also reports whether the skill was known.

I considered computing the values from their formulas, for example 2.0f times 1.2 to the power of level minus one. I am rejecting that. The existing values are rounded literals (0.5946f, 3.722f, 4.1472f), and a pow-based computation in float would not reproduce them bit for bit. Equality checks on these values already compare against 2.88f, 0.5946f, 3.722f and 18f. Copying the exact literals into the arrays keeps every float identical. The comments explaining the growth rates move next to the arrays, so they still describe the numbers they sit beside.

The out-of-range behaviour needs care. The doc comment on passive_skills_level promises that a level outside 1 to 5 leaves the parameter as it was, and the switches really do that. The instance path therefore keeps an explicit range check through an IsPassiveLevel helper and assigns nothing when it fails. The static lookups serve a different purpose: they answer "what would this level give", where returning nothing is awkward. I let them clamp into the range instead, so level 0 previews as level 1 and level 6 previews as level 5. The preview and the instance can then disagree for out-of-range input, which is acceptable because the instance never calls the clamping lookup without checking first. I state this in comments at both places.

For the active skill, a static lookup that clamps would be wrong, because the set of skills is an enum and not a range. I use a try-shaped method instead: it returns true and the base cooldown for the four known skills, and false otherwise. Init_activeSkill only overwrites cooldown_ori when it returns true, and then always multiplies by cooldown_decrease, just as the switch followed by the multiplication does now. This preserves a quirk I deliberately keep. With an unknown skill, the previous cooldown_ori (initially 10f) is multiplied again. The BLINK formula also keeps its unclamped level, so level 6 still gives 10.5 − 3 = 7.5 before the reduction. A second static method combines the base cooldown with the clamped reduction for a cooldown level, so a caller can preview the final cooldown in one call.

Here is one example, a passive array with MOVEMENTSPEED 3, CONSUMERANGE 2, SLOWRANGE 4 and COOLDOWN 5. Today the switches give speed 2.88, consume_bounds 0.5946, slow_bounds 3.722 with slow_rate 0.45, and cooldown_decrease 0.6. With TIMEPAUSE active the cooldown is 30 × 0.6 = 18. Under the new lines, IsPassiveLevel is true for all four. The tables at indices 2, 1, 3 and 4 yield the same literals, and TryGetActiveCooldown_base returns 30 for TIMEPAUSE, so cooldown_ori ends at 30 × 0.6 = 18 again. The multiplication happens on the same float operands in the same order, so the result is identical, not merely close.

Here is a second example, MOVEMENTSPEED 0 after a previous initialisation at level 2. Today case 0 matches nothing, and speed stays 2.4. Under the new lines IsPassiveLevel(0) is false, so speed is not touched and stays 2.4. SpeedAtLevel(0), called from a preview, returns 2.0, the level 1 value, because of the clamp.

The arithmetic inside the arithmetic-free lookups is trivial, but the index is level minus MIN_PASSIVE_LEVEL after clamping. I make the bounds public constants, MIN_PASSIVE_LEVEL and MAX_PASSIVE_LEVEL, so a UI can know where the sequence ends without hard-coding 5. Every array has exactly five entries, matching those bounds. The slow range needs two arrays, one for bounds and one for rate, because its single level sets both fields. The instance applies both under one range check, as the old case bodies did.

Nothing a caller relies on changes. Speed, Consume_bounds, Slow_bounds, Slow_rate, CoolDown_ori and the other properties keep their names and their values. Init_skill still stores the three arguments and runs Init_basic before Init_activeSkill, which the header comment explains is required because the active cooldown uses cooldown_decrease. Init_basic still ends with Reaper_Consume.current.setRadius(), so the consume collider radius continues to follow consume_bounds. Reaper_Slow probably reads Slow_bounds for its collider, and it gets the same number as before. ApplyItem and CalculateAngle are untouched.

Failure modes also stay the same. If passive_skills_level is null or too short, indexing it throws, as the switch expressions would. The static arrays are readonly references that nothing writes, so sharing them across instances and scenes is safe. They are static, so they exist even before any ReaperManager has woken up, which is the point of the lookups.

I update the header comment to say that the per-level values live in static tables readable without an instance. I also update the doc comment on passive_skills_level to name the bounds constants, and I leave the cooldown example comment in Init_activeSkill as it is, because it stays true.

A test should pin several things. Init_skill with each level 1 to 5 for every passive type should produce exactly the former literals. A level of 0 or 6 should leave the previously set values unchanged on the instance, while the static lookups return the level 1 or level 5 values. The combined cooldown lookup should agree with CoolDown_ori after Init_skill for every known skill and cooldown level, for example TIMEPAUSE with cooldown level 5 giving 18 and BLINK at level 3 with cooldown level 1 giving 9. An unknown active skill should make the try lookup return false.

@@ -3,6 +3,8 @@
  * skill levels and then runs Init_basic before Init_activeSkill, because the active cooldown is
  * multiplied by cooldown_decrease, which Init_basic sets. Reaper reads Speed, MoveAble,
  * Skill_useAble and the cooldown values during play, and ApplyItem adjusts some of them afterward.
+ * The values each passive level and active skill give are kept in static tables, so they can be
+ * looked up (for example to preview an upgrade) without initialising a reaper.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
 	int skin;
 
 	/// <summary>
-	/// Indexed by PassiveSkillType; levels 1 to 5 are handled, and any other value leaves that
-	/// parameter as it was.
+	/// Indexed by PassiveSkillType; levels MIN_PASSIVE_LEVEL to MAX_PASSIVE_LEVEL (1 to 5) are
+	/// handled, and any other value leaves that parameter as it was.
 	/// </summary>
 	int[] passive_skills_level;
 
@@ -42,6 +44,24 @@
 
 	bool skill_useAble = true;
 
+	public const int MIN_PASSIVE_LEVEL = 1;
+	public const int MAX_PASSIVE_LEVEL = 5;
+
+	// Passive parameters per level, indexed by level - MIN_PASSIVE_LEVEL.
+
+	// Each level multiplies speed by 1.2: 2.0 × 1.2 = 2.4, then × 1.2 = 2.88.
+	static readonly float[] speed_by_level = { 2.0f, 2.4f, 2.88f, 3.456f, 4.1472f };
+
+	// Each level multiplies the range by about 1.189, the fourth root of 2, so level 5 is
+	// twice level 1.
+	static readonly float[] consume_bounds_by_level = { 0.5f, 0.5946f, 0.7071f, 0.8409f, 1f };
+
+	// Range grows by about 1.0746 per level, the fourth root of 4/3, from 3 to 4.
+	static readonly float[] slow_bounds_by_level = { 3f, 3.224f, 3.464f, 3.722f, 4f };
+	static readonly float[] slow_rate_by_level = { 0.6f, 0.55f, 0.5f, 0.45f, 0.35f };
+
+	static readonly float[] cooldown_decrease_by_level = { 1f, 0.9f, 0.8f, 0.7f, 0.6f };
+
 	void Awake () {
 		current = this;
 
@@ -99,6 +119,65 @@
 		get{ return speedupitem; }
 	}
 
+	public static bool IsPassiveLevel (int level) {
+		return level >= MIN_PASSIVE_LEVEL && level <= MAX_PASSIVE_LEVEL;
+	}
+
+	// The static lookups clamp: level 0 gives the level 1 value and level 6 the level 5 value.
+	// Init_basic checks IsPassiveLevel first, so the reaper itself never uses a clamped value.
+	static int PassiveLevelIndex (int level) {
+		return Mathf.Clamp (level, MIN_PASSIVE_LEVEL, MAX_PASSIVE_LEVEL) - MIN_PASSIVE_LEVEL;
+	}
+
+	public static float SpeedAtLevel (int level) {
+		return speed_by_level [PassiveLevelIndex (level)];
+	}
+
+	public static float ConsumeBoundsAtLevel (int level) {
+		return consume_bounds_by_level [PassiveLevelIndex (level)];
+	}
+
+	public static float SlowBoundsAtLevel (int level) {
+		return slow_bounds_by_level [PassiveLevelIndex (level)];
+	}
+
+	public static float SlowRateAtLevel (int level) {
+		return slow_rate_by_level [PassiveLevelIndex (level)];
+	}
+
+	public static float CooldownDecreaseAtLevel (int level) {
+		return cooldown_decrease_by_level [PassiveLevelIndex (level)];
+	}
+
+	// Base cooldown of an active skill before the passive cooldown decrease.
+	// Returns false for an unknown active skill.
+	public static bool TryGetActiveCooldown_base (int activeSkill, int activeSkillLevel, out float cooldown) {
+		switch (activeSkill) {
+		case (int)PreferenceManager.ActiveSkillType.BLINK: // structure 10 ~ 8 level 1~5, *level*0.5
+			cooldown = 10.5f - (activeSkillLevel*0.5f);
+			return true;
+		case (int)PreferenceManager.ActiveSkillType.SPEEDUP: // structure 20 fixed
+			cooldown = 20;
+			return true;
+		case (int)PreferenceManager.ActiveSkillType.FEAST: // structure 15 fixed
+			cooldown = 15;
+			return true;
+		case (int)PreferenceManager.ActiveSkillType.TIMEPAUSE: // structure 30 fixed
+			cooldown = 30;
+			return true;
+		}
+		cooldown = 0;
+		return false;
+	}
+
+	// Final cooldown of an active skill with the given COOLDOWN passive level (clamped).
+	public static bool TryGetActiveCooldown (int activeSkill, int activeSkillLevel, int cooldownLevel, out float cooldown) {
+		if (!TryGetActiveCooldown_base (activeSkill, activeSkillLevel, out cooldown))
+			return false;
+		cooldown *= CooldownDecreaseAtLevel (cooldownLevel);
+		return true;
+	}
+
 
 	public void Init_skin (int _skin) {
 		this.skin = _skin;
@@ -117,106 +196,33 @@
 	public void Init_basic () {
 
 		// Init -> Passive Skills' Parameters.
-		switch (passive_skills_level [(int)PreferenceManager.PassiveSkillType.MOVEMENTSPEED]) {
-			
-		// Each level multiplies speed by 1.2: 2.0 × 1.2 = 2.4, then × 1.2 = 2.88.
-		case 1:
-			this.speed = 2.0f;
-			break;
-		case 2:
-			this.speed = 2.4f;
-			break;
-		case 3:
-			this.speed = 2.88f;
-			break;
-		case 4:
-			this.speed = 3.456f;
-			break;
-		case 5:
-			this.speed = 4.1472f;
-			break;
+		// A level outside MIN_PASSIVE_LEVEL..MAX_PASSIVE_LEVEL leaves that parameter as it was.
+		int level = passive_skills_level [(int)PreferenceManager.PassiveSkillType.MOVEMENTSPEED];
+		if (IsPassiveLevel (level))
+			this.speed = SpeedAtLevel (level);
+
+		level = passive_skills_level [(int)PreferenceManager.PassiveSkillType.CONSUMERANGE];
+		if (IsPassiveLevel (level))
+			this.consume_bounds = ConsumeBoundsAtLevel (level);
+
+		level = passive_skills_level [(int)PreferenceManager.PassiveSkillType.SLOWRANGE];
+		if (IsPassiveLevel (level)) {
+			this.slow_bounds = SlowBoundsAtLevel (level);
+			this.slow_rate = SlowRateAtLevel (level);
 		}
 
-		switch (passive_skills_level [(int)PreferenceManager.PassiveSkillType.CONSUMERANGE]) {
-		// Each level multiplies the range by about 1.189, the fourth root of 2, so level 5 is
-		// twice level 1.
-		case 1:
-			this.consume_bounds = 0.5f;
-			break;
-		case 2:
-			this.consume_bounds = 0.5946f;
-			break;
-		case 3:
-			this.consume_bounds = 0.7071f;
-			break;
-		case 4:
-			this.consume_bounds = 0.8409f;
-			break;
-		case 5:
-			this.consume_bounds = 1f;
-			break;
-		}
-
-		switch (passive_skills_level [(int)PreferenceManager.PassiveSkillType.SLOWRANGE]) {
-		// Range grows by about 1.0746 per level, the fourth root of 4/3, from 3 to 4.
-		case 1:
-			this.slow_bounds = 3;
-			this.slow_rate = 0.6f;
-			break;
-		case 2:
-			this.slow_bounds = 3.224f;
-			this.slow_rate = 0.55f;
-			break;
-		case 3:
-			this.slow_bounds = 3.464f;
-			this.slow_rate = 0.5f;
-			break;
-		case 4:
-			this.slow_bounds = 3.722f;
-			this.slow_rate = 0.45f;
-			break;
-		case 5:
-			this.slow_bounds = 4f;
-			this.slow_rate = 0.35f;
-			break;
-		}
-
-		switch (passive_skills_level [(int)PreferenceManager.PassiveSkillType.COOLDOWN]) {
-		case 1:
-			this.cooldown_decrease = 1f;
-			break;
-		case 2:
-			this.cooldown_decrease = 0.9f;
-			break;
-		case 3:
-			this.cooldown_decrease = 0.8f;
-			break;
-		case 4:
-			this.cooldown_decrease = 0.7f;
-			break;
-		case 5:
-			this.cooldown_decrease = 0.6f;
-			break;
-		}
+		level = passive_skills_level [(int)PreferenceManager.PassiveSkillType.COOLDOWN];
+		if (IsPassiveLevel (level))
+			this.cooldown_decrease = CooldownDecreaseAtLevel (level);
 
 		Reaper_Consume.current.setRadius ();
 	}
 
 	void Init_activeSkill () {
-		switch (nowAppliedActiveSkill) {
-		case (int)PreferenceManager.ActiveSkillType.BLINK: // structure 10 ~ 8 level 1~5, *level*0.5
-			cooldown_ori = 10.5f - (nowAppliedActiveSkill_level*0.5f);
-			break;
-		case (int)PreferenceManager.ActiveSkillType.SPEEDUP: // structure 20 fixed
-			cooldown_ori = 20;
-			break;
-		case (int)PreferenceManager.ActiveSkillType.FEAST: // structure 15 fixed
-			cooldown_ori = 15;
-			break;
-		case (int)PreferenceManager.ActiveSkillType.TIMEPAUSE: // structure 30 fixed
-			cooldown_ori = 30;
-			break;
-		}
+		// An unknown active skill keeps the previous cooldown_ori before the multiplication.
+		float cooldown_base;
+		if (TryGetActiveCooldown_base (nowAppliedActiveSkill, nowAppliedActiveSkill_level, out cooldown_base))
+			cooldown_ori = cooldown_base;
 
 		// With cooldown level 5 (0.6), a 30 s time pause cooldown becomes 18 s.
 		cooldown_ori *= cooldown_decrease;//cooldown_decrease is passive parameter.
